The background color and style name commands each spell out the same steps for reporting a property's current value, and the style name one even holds its result in a variable called color. The background color branch also scatters its input checks over several early returns. Make the reading logic exist once and the input handling easy to follow, with results for every input unchanged.

When the input is null, both commands act as a query: they fetch the property, treat it as an ExpressionInfo, evaluate it to a string and wrap that string as output parameters. The two copies differ only in the property name, "BackgroundColor" against "StyleName". The style name copy still calls its local color, which is misleading for anyone reading it and suggests the lines were carried over from the color handler. If the way a value is reported ever has to change, both places need the same correction, and nothing ties them together.

The set branch for the background color has a different awkwardness. It returns NoError when the count is not one, takes the first element, returns NoError again when that element is not a string, and then casts the same element to string a second time to store it. After the branch the method returns NoError anyway, so both early exits say nothing the final return does not. What the code means is simply that a single string is applied and anything else is ignored, and I want it to read that way.

I move the query steps into one private method that takes the property name and returns the output parameters, and both commands call it. I stop short of merging the set branches too: the color handler insists on exactly one string, while the style name handler passes its whole input through InputParamsToString. Folding those together would either change what one of them accepts or need a switch argument that hides the difference. The color branch instead becomes a count condition followed by one cast and a null check, and the two redundant returns go away.

Take an input holding the single string "#FF0080". Today it passes the count check and the type check and is stored through ExpressionInfo.FromString; afterwards the count condition holds, the cast gives the same string, and the same call stores it. Take an input holding the integer 42. Today the type check returns NoError without touching the property; afterwards the cast gives null, nothing is stored, and the final return gives NoError. Two strings, such as "Red" and "Blue", fail the count test in both forms. A lone null element is not a string today and casts to null afterwards, so it is ignored either way. An empty string needs care: it counts as a string now and is stored, so I compare with null and not with emptiness.

Tests should pin down that a null input reports the evaluated value for each of the two properties, that one string, including an empty one, is stored as the background color, and that a non-string, a null element or two elements leave the color alone and still return NoError. The new method keeps the same cast to ExpressionInfo, so a value of another type reaches the evaluator as null, just as it does now. It is private and carries no command attribute, so it should not be picked up as a command, and no other code has to change.

@@ -96,21 +96,26 @@
 			}
 			if (paramsIn == null)
 			{
-				var color = Evaluator.EvaluateAsString(this.GetComponentProperty("BackgroundColor") as ExpressionInfo);
-				paramsOut = CommandProcessorService.StringToOutputParams(color);
-			}
-			else
-			{
-				if (paramsIn.Count != 1)
-					return CommandStatus.NoError;
-				var insertColorParameter = paramsIn.Cast<object>().First();
-				if (!(insertColorParameter is string))
-				{
-					return CommandStatus.NoError;
-				}
-				SetComponentProperty("BackgroundColor", ExpressionInfo.FromString(insertColorParameter as string));
+				paramsOut = GetExpressionOutputParams("BackgroundColor");
+			}
+			else if (paramsIn.Count == 1)
+			{
+				// Only a single string is applied; any other input is ignored without an error.
+				string colorValue = paramsIn.Cast<object>().First() as string;
+				if (colorValue != null)
+				{
+					SetComponentProperty("BackgroundColor", ExpressionInfo.FromString(colorValue));
+				}
 			}
 			return CommandStatus.NoError;
+		}
+
+		// Evaluates the named expression property of the component and wraps the resulting string
+		// as command output.
+		private ICollection GetExpressionOutputParams(string propertyName)
+		{
+			string value = Evaluator.EvaluateAsString(this.GetComponentProperty(propertyName) as ExpressionInfo);
+			return CommandProcessorService.StringToOutputParams(value);
 		}
 
 		[UICommand("A71E6FA3-DF9C-42F9-AFC0-2DB30D08CFB4", 277)]
@@ -320,8 +325,7 @@
 			// by InputParamsToString and stored as an expression.
 			if (paramsIn == null)
 			{
-				var color = Evaluator.EvaluateAsString(this.GetComponentProperty("StyleName") as ExpressionInfo);
-				paramsOut = CommandProcessorService.StringToOutputParams(color);
+				paramsOut = GetExpressionOutputParams("StyleName");
 			}
 			else
 			{
